In the free-text sign element, the alignment setting spells its type out by hand, while the other styling settings take theirs from the property type definition. Each setting also repeats its group name separately. Make type and group consistent by construction, so a later rename or typo cannot silently misdescribe one setting. The published settings must stay exactly the same.

The six children of the textStyle entry each write out their own GroupName and Type. Five take Type from SignageComponentPropertyType through ToString(), but detailAlignment uses the literal "Enumeration". Nothing comes out wrong today, because SignageComponentPropertyType.Enumeration.ToString() gives the same text. The defect is latent: the compiler checks five of the types and not the sixth. The group name has a similar weakness, since "textStyle" is typed once on the parent and six more times on the children, and a slip in any of them would still compile.

Replacing only the literal would settle the type but leave seven copies of the group name that must agree. I prefer to build the children through two small private helpers with one constant for the group. The basic helper takes the type as a SignageComponentPropertyType, so a free string is no longer accepted there. The second is for settings with a fixed list of choices: it always uses Enumeration and requires the list, so type and choices cannot drift apart. A single helper with an optional list would be shorter, but it would assign null to PossibleValues on backgroundColor, detailFont, detailSize and detailColor, where nothing assigns it now. If SignageComponentProperty gives that member its own initial value, which I would have to check, the shorter form would overwrite it.

For detailAlignment, the present lines give group "textStyle", default "left", type "Enumeration" and the choices left, right, center; the new lines give the same. For detailSize both give default "20" and type "Number", with PossibleValues untouched. The difference shows if the Enumeration member is ever renamed, say to Choice: today detailBold would report "Choice" while detailAlignment went on reporting "Enumeration"; afterwards both report "Choice". The parent's Name uses the same constant as the children's GroupName, so those two move together as well.

The helpers create new objects on every call, and the lists of choices are still written inside the constructor, so no instance shares state with another. The order of the children stays as it is, in case an editor displays them in that order. SignageComponentsController creates this component by type through its factory, and the constructor signature does not move, so that call is unaffected. A test should pin the six names in order with their defaults and types, check that every child's GroupName equals the parent's Name, and check the choices on detailAlignment and detailBold.

@@ -12,6 +12,21 @@
 {
     public class FreeTextComponent : SignageComponent
     {
+        private const string TextStyleGroup = "textStyle";
+
+        private static SignageComponentProperty TextStyleProperty(string name, string defaultValue, SignageComponentPropertyType type)
+        {
+            return new SignageComponentProperty(){ Name = name, GroupName = TextStyleGroup, DefaultValue = defaultValue, Type = type.ToString() };
+        }
+
+        // A styling entry whose value is picked from a fixed list.
+        private static SignageComponentProperty TextStyleChoice(string name, string defaultValue, List<string> possibleValues)
+        {
+            SignageComponentProperty property = TextStyleProperty(name, defaultValue, SignageComponentPropertyType.Enumeration);
+            property.PossibleValues = possibleValues;
+            return property;
+        }
+
         public FreeTextComponent():base()
         {
             Name = "FreeText";
@@ -23,14 +38,14 @@
                 {
                     // The group entry sets only its name and children. Styling values such as
                     // detailSize "20" live on the children, typed Number but kept as text.
-                    Name = "textStyle",
+                    Name = TextStyleGroup,
                     SubProperties = new List<SignageComponentProperty>(){
-                        new SignageComponentProperty(){ Name = "detailAlignment", GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration", PossibleValues = new List<string>(){"left", "right", "center"} },
-                        new SignageComponentProperty(){ Name = "backgroundColor", GroupName = "textStyle", DefaultValue = "", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailFont", GroupName = "textStyle", DefaultValue = "Arial", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailSize", GroupName = "textStyle", DefaultValue = "20", Type = SignageComponentPropertyType.Number.ToString()},
-                        new SignageComponentProperty(){ Name = "detailColor", GroupName = "textStyle", DefaultValue = "#000000", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailBold", GroupName = "textStyle", DefaultValue = "Normal", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"Bold", "Normal", "Italic"} },
+                        TextStyleChoice("detailAlignment", "left", new List<string>(){"left", "right", "center"}),
+                        TextStyleProperty("backgroundColor", "", SignageComponentPropertyType.String),
+                        TextStyleProperty("detailFont", "Arial", SignageComponentPropertyType.String),
+                        TextStyleProperty("detailSize", "20", SignageComponentPropertyType.Number),
+                        TextStyleProperty("detailColor", "#000000", SignageComponentPropertyType.String),
+                        TextStyleChoice("detailBold", "Normal", new List<string>(){"Bold", "Normal", "Italic"}),
                    }
                 },
                 new SignageComponentProperty(){Name="textString", DefaultValue="", Type = SignageComponentPropertyType.String.ToString() }
